A folder lists its circulations and drafts in whatever order the store returns them, and nothing on the folder changes that. In a folder with more than one page, recent entries can sit far down, and the user has to scroll through every page to reach them.

Let a folder optionally show the newest first, in both lists and across all pages. It should be off by default, so today's order stays. Switching it on a folder that already lists something should reorder the lists at once and keep the selected circulation and draft when they are still among the listed rows.

LoadMore takes the filtered circulations as the manager returns them, skips to the offset and lists one page. FetchMoreMessages does the same with drafts, skipping DraftMessageMgr.MessageCount rows and taking count. Neither line mentions time, so the order on screen is simply the store's order. That is probably the order of saving, though I would have to check the manager to be sure.

The need shows as soon as a folder outgrows a page. Suppose 120 circulations match, stored from oldest c0 to newest c119. LoadMore(0) lists c0 to c49 today, and c119 only arrives with the third page. With the option on, the same call lists c119 down to c70, and LoadMore(50) continues with c69 down to c20. The total is 120 in both cases, because it is taken from the list before any ordering.

The ordering has to happen before Skip and Take. Sorting the observable collections, or letting the list control sort its rows, would only rearrange what is already loaded: the first page would show c49 down to c0 and the recent ones would still be missing. Both fetches already hold the whole filtered list in memory, so ordering it there costs little next to reading and filtering it, and it leaves the manager's interface alone.

I put the choice in one small helper, InListOrder, which both fetches call with their own time: Created for circulations and Saved for drafts. When the option is off it hands the rows back untouched, so the default path yields exactly the sequence it does today. When it is on it uses OrderByDescending, which is stable, so entries with equal times keep the manager's relative order. That matters for paging, since two calls over the same data must agree on where a page ends.

The helper is generic in the key as well as the row. The creation time is assigned from System.DateTime.Now, but I would rather not tie the helper to the exact declared type of either property when the compiler can infer it at both call sites.

I considered offering oldest first as a third choice and decided against it. SendNewCirculationAsync puts the new row at index 0 before the mails go out, and KeepDraftAsync puts the kept draft at index 0 too. With the newest on top those positions are right in the sorted order as well. With the oldest on top they would be wrong, and both methods would need to know whether the last page is already listed. A plain on/off option avoids that and covers the actual need.

Index 0 also has to agree with the paging. The circulation list control asks for more with an offset based on CirculationList.Count. Take the 120 circulations with 50 listed and the option on, then send a new one: 51 rows are listed, and the next call skips 51 entries of the sorted list, which are the new one and c119 to c70. It continues with c69, so nothing is lost or repeated, provided the new circulation is in the store by then. In the store's order, if new entries go to the end, the same call starts at c51 and passes over c50. That is how it behaves now, and I leave the default order as it is.

Switching the option while rows are listed cannot just affect later pages, because the next page would then be cut from a different sequence than the rows above it. So the setter starts the lists over through Reload, which refills both from the top. The user lands on the first page of the new order, which is what someone flipping this option is after. Setting the value it already has does nothing, so a binding that writes back the same value does not trigger a read.

There is one case where the setter should not reload: a folder with nothing listed yet. Folders are loaded when they get the focus, through SetFocusedFolderVM, and setting the option beforehand should not cause a read out of turn. When both lists are empty there is nothing to reorder, and the next Reload picks up the option anyway. If only drafts are listed, the check still lets the reload through.

Reloading builds new row objects and drops the selection, which would be irritating for what is only a change of order. ReloadKeepingSelection remembers the selected circulation and draft, reloads, and looks both up again by Id, the same way the owner restores its selected circulation. If c110 is selected and the option goes on, c110 is on the first page and stays selected. If c10 is selected, it is now on the third page, so the selection ends up empty. I accept that instead of loading pages until the row turns up, because that would read the whole list again for each page.

A circulation whose mails are still going out when the option is switched is less certain. Its row was placed in the list before SendAsync, and whether it survives the reload depends on when the item is stored, which still has to be checked. Any Reload carries the same risk, so the option adds another occasion for it but not a new kind of failure. The option itself lives on the folder view model and is not saved, so a new view model starts with it off and no stored data changes.

A test should use more than 50 entries with distinct times, stored oldest first. It should pin that the default order and the totals are unchanged, that two successive pages with the option on run strictly downwards without gaps or repeats, and that drafts follow Saved in the same way. It should also check that equal times keep the stored order, that switching restores a selection on the first page and clears one beyond it, and that setting the option on an empty, unloaded folder does not ask the manager for anything.

@@ -32,6 +32,7 @@
         private CirculationItemVM selectedCirculation;
         private int totalCirculationCount;
         private CirculationDraftMessageVM selectedMessageVM;
+        private bool isNewestFirst;
 
         public CirculationFolderVM(CirculationVM owner, CirculationFolder folder, CirculationFolderVM parent)
         {
@@ -78,6 +79,26 @@
         public CirculationDraftMessageVM SelectedMessageVM { get => selectedMessageVM; set => SetProperty(ref selectedMessageVM, value); }
 
         public CirculationDraftMessageManager DraftMessageMgr { get; } = new CirculationDraftMessageManager();
+
+        /// <summary>
+        /// Whether both lists start with the newest entry: circulations by creation time, drafts by
+        /// save time. Off, they keep the manager's order. Not stored with the folder.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get => isNewestFirst;
+            set
+            {
+                if (value == isNewestFirst)
+                    return;
+                SetProperty(ref isNewestFirst, value);
+                // Listed rows and later pages must come from the same order, so the lists start
+                // over. A folder that lists nothing yet is not read here; its next Reload uses
+                // the new order.
+                if (CirculationList.Count > 0 || DraftMessageMgr.MessageCount > 0)
+                    ReloadKeepingSelection();
+            }
+        }
 
         internal CirculationVM Owner => owner;
 
@@ -141,7 +162,36 @@
             FetchMoreMessages(PageSize);
         }
 
-        /// <summary>Lists the next circulations from the given position of the folder's list.</summary>
+        /// <summary>
+        /// Reloads both lists and selects the same circulation and draft again.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            // Reload clears both selections and builds new rows, so the rows are found again by Id.
+            // One that is no longer on the first page stays unselected.
+            var circulation = SelectedCirculation?.Circulation;
+            var draft = SelectedMessageVM?.Draft;
+            Reload();
+            if (circulation != null)
+                SelectedCirculation = CirculationList.FirstOrDefault(i => i.Circulation.Id == circulation.Id);
+            if (draft != null)
+                SelectedMessageVM = DraftMessageMgr.Messages.FirstOrDefault(m => m.Draft.Id == draft.Id);
+        }
+
+        /// <summary>
+        /// The rows in the order that the lists page through, see IsNewestFirst.
+        /// </summary>
+        private IEnumerable<T> InListOrder<T, TKey>(IEnumerable<T> rows, System.Func<T, TKey> time)
+        {
+            // The sort is stable: rows with equal times keep the manager's order, so the pages of
+            // successive fetches fit together.
+            return isNewestFirst ? rows.OrderByDescending(time) : rows;
+        }
+
+        /// <summary>
+        /// Lists the next circulations from the given position of the folder's list, which is
+        /// ordered as IsNewestFirst says.
+        /// </summary>
         public Task LoadMore(int offset)
         {
             // Reads and filters the folder's whole list on every call. Matches gets the sender,
@@ -149,9 +199,10 @@
             var circulations = owner.Manager.GetCirculations(Folder.id)
                 .Where(c => owner.Matches(c.From, c.Members.SelectMany(m => new[] { m.Email, m.Name }), c.Subject, c.Body, c.Created)).ToList();
             // The total counts every match, not only the listed rows. Example: with 120 matches
-            // and offset 100, rows 100 to 119 are added.
+            // and offset 100, rows 100 to 119 are added. The order is applied before the slice is
+            // cut, so it holds across pages.
             TotalCirculationCount = circulations.Count;
-            foreach (var circulation in circulations.Skip(offset).Take(PageSize))
+            foreach (var circulation in InListOrder(circulations, c => c.Created).Skip(offset).Take(PageSize))
                 CirculationList.Add(new CirculationItemVM(this, circulation));
             return Task.CompletedTask;
         }
@@ -187,6 +238,7 @@
             });
             item.AddMembers(members);
             // The row is listed and counted before sending, so it shows while the mails go out.
+            // With the newest first, the top is also its place in the order.
             CirculationList.Insert(0, item);
             TotalCirculationCount++;
             await item.SendAsync();
@@ -201,8 +253,8 @@
             var drafts = owner.Manager.GetDrafts(Folder.id).Where(d => owner.Matches(d.From, d.To, d.Subject, d.Body, d.Saved)).ToList();
             DraftMessageMgr.TotalMessageCount = drafts.Count;
             // Skips what is already listed. Example: with 30 listed, count 50 and 45 matches, 15
-            // drafts are added.
-            foreach (var draft in drafts.Skip(DraftMessageMgr.MessageCount).Take(count))
+            // drafts are added. As in LoadMore, the order is applied before the slice is cut.
+            foreach (var draft in InListOrder(drafts, d => d.Saved).Skip(DraftMessageMgr.MessageCount).Take(count))
                 DraftMessageMgr.Messages.Add(new CirculationDraftMessageVM(this, draft));
             DraftMessageMgr.IsFetchingMessages = false;
             return Task.CompletedTask;
@@ -225,6 +277,7 @@
                 DraftMessageMgr.TotalMessageCount++;
             var draftVM = new CirculationDraftMessageVM(this, draft);
             // The kept draft always goes to the top of the list, whatever its place in the store.
+            // With the newest first, that is also its place in the order, as it was saved just now.
             DraftMessageMgr.Messages.Insert(0, draftVM);
             return Task.FromResult(draftVM);
         }
